The main object and the dialog in JumpController are meant to hop along the same path, the dialog merely offset from where it sits. Today that path is spelled out twice, step by step, and the delay, loop count and one-second lead-in are set separately for all three sequences. A tweak to the hop must be repeated by hand, and one missed copy lets the pieces drift apart. Describe the hop and the common opening once each. The animation must stay exactly as it is: same positions, facing, timing and looping, with the inspector fields untouched.

The main object and the dialog run the same choreography. Each waits one second, snaps its facing to 0, moves to a raised midpoint, moves on to the far point, waits backTime, turns 180 about y, goes back through the midpoint to its start, snaps to 0 again and waits backTime once more. The present code writes that list out once with sequenceMain and mainObj.transform, and again with sequenceDialog and dialog. Only the target and the starting point differ.

The cause is that the starting point is never named. For the main object it is the parent origin, so it vanishes from the arithmetic and the targets read as bare offsets. For the dialog it is its own local position, so dialog.localPosition.x and dialog.localPosition.y appear in every target. The two lists look more different than they are, and the closing dialog target even adds Vector2.zero to that position, a trace of having been adapted from the other list.

Keeping such lists in step by eye is fragile. Suppose someone lengthens the pause at the far point in the main list only: the dialog then turns back early, and since both sequences loop, the gap grows with every pass. Nothing in the code would flag it, because each list is valid taken alone. The opening is exposed in the same way, and there the shadow takes part too, since it sets its own loop count, delay and one-second interval.

So I give the hop one description that takes a sequence, a transform and an origin, in BuildHop. It computes two points from the origin: the peak at one jumpHalfWight across and jumpHight up, and the landing at two jumpHalfWight across and level with the start. The main object passes Vector2.zero and the dialog passes its localPosition. The steps are appended in the order both lists use now.

The opening becomes BeginLoop, which sets the delay and loop count and appends the one-second interval. BuildHop calls it for the main object and the dialog, and the shadow calls it directly. The shadow currently sets loops before delay while the other two do the reverse. Those are independent settings on the sequence, and the interval is appended after both in every case, so adopting one order should not alter playback.

I considered folding the shadow's motion into the same routine and decided against it. The shadow slides by adding (jumpHalfWight, 0) to a running position, with no height, and it pairs its moves with scale and fade tweens inserted at times kept in nowTimeShadow. Serving that from BuildHop would need switches that only one caller uses, which would make the shared part harder to read than the repetition it replaces. Sharing only the opening is the honest overlap.

Another route would be to attach the dialog to the main object so that it follows for free. That would change the scene hierarchy, and the half turn about y would then carry the dialog around the main object, whereas today it turns about its own pivot. A single animation driving both transforms through a callback would also work, but it gives up the plain DOLocalMove calls for no gain here.

Take the defaults with startAtLeft, where jumpHalfWight is -0.18 by the time the targets are computed and jumpHight is 0.066. The main object now goes to (-0.18, 0.066), (-0.36, 0), (-0.18, 0.066) and (0, 0). With the origin at zero, the peak is (-0.18, 0.066) and the landing is (-0.36, 0), and the return goes through the peak to the origin, so the four targets are the same.

Now place the dialog at (0.5, 1) under the same settings. The present lines give (0.32, 1.066), then (0.14, 1), then (0.32, 1.066), then (0.5, 1). With that origin, the new peak is (0.32, 1.066) and the landing is (0.14, 1), ending at (0.5, 1). Depth is treated alike as well: the targets are still Vector2 values, so local z still goes to 0 for both. That may surprise someone who puts the dialog at a nonzero z, but it is existing behaviour and I leave it alone.

The moment at which the dialog's position is read deserves a check. Today it is read several times while the steps are appended; afterwards it is read once, when BuildHop is called. Appending tweens does not move the transform at that point, so all of today's reads should return the same value and one read is equivalent. An unassigned dialog still fails on reading its localPosition, after the main sequence is built. The only difference is that sequenceDialog is left empty at that point, without a delay and one rotation already in it.

Two details follow from this. The field nowMainPos exists only to carry each target into the next Append; with local values inside BuildHop it has no job left, and being private and not serialized it can go without touching saved scenes. The shadow's comment about the one-second interval also has to say that BeginLoop appends it, because nowTimeShadow still counts that second by hand. Anyone who changes the lead-in must change that increment too, so the comment should point to the right place.

The public surface stays put, which matters because a test adds JumpController to an object called Npc and configures it through a callback. A useful test would give the dialog a nonzero local position, advance the tweens manually, and sample both transforms at the peak, the landing, during the far pause and after the return. At each sample, the dialog minus its starting point should equal the main object's position in x and y, and both should share the same facing. Sampling a second loop as well would pin down that the two stay in step over time, which is the property this change is meant to protect.

@@ -52,8 +52,6 @@
     /// 延迟时间
     /// </summary>
     public float delayTime;
-    //对话框偏移值
-    Vector2 nowMainPos = Vector2.zero;
     /// <summary>
     /// Starts as the shadow's local position from Awake, with z dropped, and is moved by
     /// ±jumpHalfWight per half hop, ending back where it began.
@@ -119,56 +117,19 @@
         sequenceMain = DOTween.Sequence();
         sequenceShadow = DOTween.Sequence();
         sequenceDialog = DOTween.Sequence();
-        sequenceMain.SetDelay(delayTime);
-        sequenceMain.SetLoops(loopTime);
-        sequenceMain.AppendInterval(1f);
-        // Zero-duration rotations snap the facing: reset to 0 at the start of each loop, turned
-        // 180 about y before the return hop, and set back to 0 after it.
-        sequenceMain.Append(mainObj.transform.DOLocalRotate(new Vector3(0, 0, 0), 0, RotateMode.Fast));
         // Main targets are absolute local positions from the parent origin, and the Vector2 sets
         // local z to 0. With the defaults and startAtLeft the path is (-0.18, 0.066), then (-0.36,
         // 0), then back through (-0.18, 0.066) to (0, 0).
-        nowMainPos = new Vector2(jumpHalfWight, jumpHight);
-        sequenceMain.Append(mainObj.transform.DOLocalMove(nowMainPos, halfJumpTime));
-        nowMainPos = new Vector2(2 * jumpHalfWight, 0f);
-        sequenceMain.Append(mainObj.transform.DOLocalMove(nowMainPos, halfJumpTime));
-        sequenceMain.AppendInterval(backTime);
-        sequenceMain.Append(mainObj.transform.DOLocalRotate(new Vector3(0, 180, 0), 0, RotateMode.Fast));
-        nowMainPos = new Vector2(jumpHalfWight, jumpHight);
-        sequenceMain.Append(mainObj.transform.DOLocalMove(nowMainPos, halfJumpTime));
-        nowMainPos = Vector2.zero;
-        sequenceMain.Append(mainObj.transform.DOLocalMove(nowMainPos, halfJumpTime));
-        sequenceMain.Append(mainObj.transform.DOLocalRotate(new Vector3(0, 0, 0), 0, RotateMode.Fast));
-        sequenceMain.AppendInterval(backTime);
-
-
-        //动画同理，自行中文注释解析
-        sequenceDialog.SetDelay(delayTime);
-        sequenceDialog.SetLoops(loopTime);
-        sequenceDialog.AppendInterval(1f);
-        sequenceDialog.Append(dialog.DOLocalRotate(new Vector3(0, 0, 0), 0, RotateMode.Fast));
+        BuildHop(sequenceMain, mainObj.transform, Vector2.zero);
+
         // Dialog targets are read from its local position once, while the sequence is built, so it
         // hops relative to where it sat when Play ran.
-        nowMainPos = new Vector2(dialog.localPosition.x + jumpHalfWight, dialog.localPosition.y + jumpHight);
-        sequenceDialog.Append(dialog.DOLocalMove(nowMainPos, halfJumpTime));
-        // Like the main object, the far point is two offsets from the dialog's start x.
-        nowMainPos = new Vector2(dialog.localPosition.x + 2 * jumpHalfWight, dialog.localPosition.y);
-        sequenceDialog.Append(dialog.DOLocalMove(nowMainPos, halfJumpTime));
-        sequenceDialog.AppendInterval(backTime);
-        sequenceDialog.Append(dialog.DOLocalRotate(new Vector3(0, 180, 0), 0, RotateMode.Fast));
-        nowMainPos = new Vector2(dialog.localPosition.x + jumpHalfWight, dialog.localPosition.y + jumpHight);
-        sequenceDialog.Append(dialog.DOLocalMove(nowMainPos, halfJumpTime));
-        nowMainPos = Vector2.zero + new Vector2(dialog.localPosition.x, dialog.localPosition.y);
-        sequenceDialog.Append(dialog.DOLocalMove(nowMainPos, halfJumpTime));
-        sequenceDialog.Append(dialog.DOLocalRotate(new Vector3(0, 0, 0), 0, RotateMode.Fast));
-        sequenceDialog.AppendInterval(backTime);
+        BuildHop(sequenceDialog, dialog, dialog.localPosition);
 
         if (shadow != null)
         {
-            sequenceShadow.SetLoops(loopTime);
-            sequenceShadow.SetDelay(delayTime);
-            sequenceShadow.AppendInterval(1f);
-            // The increment counts the 1-second interval just appended. nowTimeShadow tracks where
+            BeginLoop(sequenceShadow);
+            // The increment counts the 1-second interval BeginLoop appends. nowTimeShadow tracks where
             // each appended move starts, so the scale and fade can be inserted alongside it.
             nowTimeShadow++;
             nowShadowPos += new Vector2(jumpHalfWight, 0);
@@ -207,6 +168,36 @@
         }
     }
     /// <summary>
+    /// Gives a sequence the delay, loop count and 1-second lead-in that all three share.
+    /// </summary>
+    private void BeginLoop(Sequence sequence)
+    {
+        sequence.SetDelay(delayTime);
+        sequence.SetLoops(loopTime);
+        sequence.AppendInterval(1f);
+    }
+    /// <summary>
+    /// Builds the hop out and back for one target, with every point measured from origin in local
+    /// space.
+    /// </summary>
+    private void BuildHop(Sequence sequence, Transform target, Vector2 origin)
+    {
+        Vector2 peak = origin + new Vector2(jumpHalfWight, jumpHight);
+        Vector2 landing = origin + new Vector2(2 * jumpHalfWight, 0f);
+        BeginLoop(sequence);
+        // Zero-duration rotations snap the facing: reset to 0 at the start of each loop, turned
+        // 180 about y before the return hop, and set back to 0 after it.
+        sequence.Append(target.DOLocalRotate(new Vector3(0, 0, 0), 0, RotateMode.Fast));
+        sequence.Append(target.DOLocalMove(peak, halfJumpTime));
+        sequence.Append(target.DOLocalMove(landing, halfJumpTime));
+        sequence.AppendInterval(backTime);
+        sequence.Append(target.DOLocalRotate(new Vector3(0, 180, 0), 0, RotateMode.Fast));
+        sequence.Append(target.DOLocalMove(peak, halfJumpTime));
+        sequence.Append(target.DOLocalMove(origin, halfJumpTime));
+        sequence.Append(target.DOLocalRotate(new Vector3(0, 0, 0), 0, RotateMode.Fast));
+        sequence.AppendInterval(backTime);
+    }
+    /// <summary>
     /// Kills the sequences so they stop driving the transforms once this component is destroyed.
     /// </summary>
     private void OnDestroy()
